The progress bar can only grow from the left edge to the right. On a tall, narrow control that is close to useless: the bar creeps across a few pixels of width while the long side says nothing about progress. Layouts that read from the right have no way to show it either. Let whoever owns the control choose which way the bar grows: left to right, right to left, top to bottom or bottom to top. Changing the choice should show at once. Bars that choose nothing must look exactly as they do today.

The bar is painted as one rectangle, built as new Rectangle(0,0, CalculateWidth(), this.Height). The origin is fixed at the top left corner, the height is always the whole control, and only the width follows the counts. So there is exactly one way for the bar to grow, and it is written into the paint code rather than being something an owner of the control can choose.

That is fine for a wide bar and poor for a tall one. CalculateWidth scales the count by this.Width, so the number of distinct steps the user can see is bounded by the width in pixels. On a control 20 wide and 200 tall, 3 of 8 items gives 3 * 20 / 8, which is 7 in integer arithmetic. The result is a strip 7 pixels wide and 200 tall, and the 200 pixels that could show progress clearly are simply filled from top to bottom.

What is needed is two pieces of information: which dimension the count is scaled against, and which edge the bar is attached to. Those combine into four cases, and an enum with four members expresses them directly. I prefer that to a pair of booleans such as vertical and reversed, because a caller reading reversed on a vertical bar has to look up which end that means, while BottomToTop needs no explanation.

Inferring the direction from the shape of the control, say vertical whenever the height exceeds the width, is tempting because it needs no new member. I reject it: it would silently change any existing tall bar, and it still could not express right to left or decide between growing up and growing down. The choice has to be explicit, with today's behaviour as the value nobody has to set.

The choice goes on the control as a FillDirection property beside the two counts. UIProgressBarProperties creates the bar with new UIProgressBar(this), and that call keeps working because the constructor signature does not move. Whether the direction should also be offered through that properties class is a separate question that would touch its own file; having it on the control is enough for code that holds the bar to use it.

Setting the direction has to be visible immediately. The comment at the top of the file says that setting CurrentItemCount repaints and setting CurrentTotalCount does not. Direction belongs with the first group: a total is typically set ahead of the counting, whereas a changed direction with no repaint would leave the old bar on screen until something else happened to redraw it. The setter therefore calls Refresh, and it returns early when the value is the one already held, since there is nothing new to draw.

For the geometry I turn CalculateWidth into CalculateLength, which takes the full length as a parameter in place of reading this.Width. The arithmetic is otherwise untouched: the count is still widened to long before the multiplication, and the division still comes last. A second copy of the formula for the height would be the smaller step, but two formulas that must agree on rounding and on overflow are worse than one with a parameter. The method is private, so renaming it affects nobody outside the class.

A new CalculateBar then picks the rectangle. With a control 200 wide and 20 tall and 3 of 8 items, the present code gives a rectangle at 0,0 that is 75 wide and 20 tall, and LeftToRight gives precisely the same one. RightToLeft gives one at 125,0 with the same size. On the 20 by 200 control, TopToBottom gives 0,0 with 20 by 75, and BottomToTop gives 0,125 with 20 by 75, so the bar stands on the bottom edge.

For the two reversed directions I compute the start as the full length minus the bar length. Rounding then falls on the moving end, never on the anchored one, so the bar always touches the edge it grows from. Scaling the remaining items instead and starting there would round separately and could leave the bar a pixel longer than its left to right counterpart at the same count.

Counts are not range-checked today; a count above the total produces something larger than the bitmap and the drawing clips it. That keeps holding in every direction. With 10 of 8 items on a width of 200 the length is 250, so RightToLeft starts at -50 and ends at 200, which covers the whole control once clipped. The division sits in an else branch, after a local that starts at zero, so a zero total is probably dealt with before it; the scaling runs for both dimensions on each paint and gains no new way to divide by zero. An enum value cast from some undefined number falls to the default case and draws left to right, which I find kinder than throwing while painting.

Several comments become untrue once the bar can be vertical: the file header speaks of width, the remark on the item count speaks of a width wider than the bitmap, and the note beside the division speaks of the drawn width. They have to talk about length instead, and the header should name the new property among those that repaint. The local remain_width keeps its name, since renaming it would only widen the change without altering anything it does.

A test should first pin the default: a bar that never touches FillDirection, 200 by 20 with 3 of 8 items, is dark blue at column 74 and back color at column 75. Then each other direction deserves one pixel check on either side of the moving end, for instance rows 124 and 125 of the 20 by 200 bar growing upwards. An empty bar, a full bar and a count above the total should be checked in a reversed direction too, because that is where an offset mistake would show. Finally, changing the direction on a bar already on screen should be seen to redraw it without touching the counts.

@@ -1,8 +1,9 @@
 /*
- * Draws a progress bar as a dark-blue rectangle on the control's back color. Its width is in
- * proportion to CurrentItemCount out of CurrentTotalCount. Painting goes into one off-screen
- * bitmap, which is drawn to the screen and copied into BackgroundImage. Refresh discards that copy
- * first. Setting CurrentItemCount repaints; setting CurrentTotalCount does not.
+ * Draws a progress bar as a dark-blue rectangle on the control's back color. Its length is in
+ * proportion to CurrentItemCount out of CurrentTotalCount, and it grows the way FillDirection
+ * says. Painting goes into one off-screen bitmap, which is drawn to the screen and copied into
+ * BackgroundImage. Refresh discards that copy first. Setting CurrentItemCount or FillDirection
+ * repaints; setting CurrentTotalCount does not.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,17 @@
 using Agilent.Instrumentation.Framework.Core.Exceptions;
 
 namespace Agilent.Instrumentation.Framework.UI.UIProgressBar {
+	/// <summary>
+	/// The way the bar grows as the item count rises, from its fixed edge to the opposite one.
+	/// </summary>
+	public enum UIProgressBarDirection
+	{
+		LeftToRight,
+		RightToLeft,
+		TopToBottom,
+		BottomToTop
+	}
+
 	public class UIProgressBar : UIBase
 	{
 		/// <summary>
@@ -21,10 +33,11 @@
 		private Bitmap m_offScreen;
 		private int total_item_count;
 		private int current_item_count;
+		private UIProgressBarDirection fill_direction = UIProgressBarDirection.LeftToRight;
 
 		public int CurrentItemCount {
 			get { return current_item_count; }
-			// Not range-checked. A count above the total gives a width wider than the bitmap,
+			// Not range-checked. A count above the total gives a bar longer than the bitmap,
 			// which the drawing clips.
 			set { 
 				current_item_count = value; 
@@ -36,6 +49,19 @@
 			get { return total_item_count; }
 
 			set { total_item_count = value; }
+		}
+
+		/// <summary>
+		/// The way the bar grows, left to right unless set. Setting a different value repaints.
+		/// </summary>
+		public UIProgressBarDirection FillDirection {
+			get { return fill_direction; }
+
+			set {
+				if (fill_direction == value) return;
+				fill_direction = value;
+				Refresh();
+			}
 		}
 
 		public UIProgressBar(UIProgressBarProperties p) : base(p) 
@@ -64,9 +90,9 @@
 
 					using (SolidBrush b = new SolidBrush(Color.DarkBlue))
 					{
-						// Fills from the left edge at full height, out to the width computed from
-						// the counts.
-						Rectangle rect= new Rectangle(0,0, CalculateWidth(), this.Height);
+						// Fills from the edge FillDirection starts at, out to the length computed
+						// from the counts.
+						Rectangle rect= CalculateBar();
 						graphics.FillRectangle(b, rect);
 					}
 					
@@ -81,10 +107,32 @@
 		}
 
 		/// <summary>
-		/// Scales the count to pixels: with Width 200 and 3 of 8 items, 3 * 200 / 8 = 75. Widening
-		/// to long keeps the product from overflowing before the division.
+		/// Places the bar against the edge it grows from. The reversed directions measure their
+		/// start back from the far edge, so rounding only ever shows at the moving end.
 		/// </summary>
-		private int CalculateWidth()
+		private Rectangle CalculateBar()
+		{
+			int across = CalculateLength(this.Width);
+			int down = CalculateLength(this.Height);
+
+			switch (fill_direction)
+			{
+				case UIProgressBarDirection.RightToLeft:
+					return new Rectangle(this.Width - across, 0, across, this.Height);
+				case UIProgressBarDirection.TopToBottom:
+					return new Rectangle(0, 0, this.Width, down);
+				case UIProgressBarDirection.BottomToTop:
+					return new Rectangle(0, this.Height - down, this.Width, down);
+				default:
+					return new Rectangle(0, 0, across, this.Height);
+			}
+		}
+
+		/// <summary>
+		/// Scales the count to pixels: with a full length of 200 and 3 of 8 items, 3 * 200 / 8 = 75.
+		/// Widening to long keeps the product from overflowing before the division.
+		/// </summary>
+		private int CalculateLength(int full_length)
 		{
 			int remain_width = 0;
 
@@ -96,9 +144,9 @@
 			}
 			else
 			{
-				// The drawn width is scaled from the whole bar, so it reaches full width only at
+				// The drawn length is scaled from the whole bar, so it reaches full length only at
 				// the last item.
-				remain_width = (int)((long)current_item_count * this.Width / total_item_count);
+				remain_width = (int)((long)current_item_count * full_length / total_item_count);
 			}
 
 			return remain_width;
